The PVP popup always opens on the world tab, so a screen meant to lead players to a friend match still makes them switch tabs by hand. Let callers choose to open it on the friend tab, with existing callers still landing on world.

initPvp takes only the PVP type and finishes with a fixed _activePvpPopup(PVP_POPUP_TYPE.WORLD). A caller therefore has no say in the starting tab. The tab switch already accepts a PVP_POPUP_TYPE, and that enum is public, so all that is missing is a way to pass the choice through initPvp.

I could make the new argument optional on the existing method, but I prefer a second overload. The one-argument form keeps its exact signature, which matters if something binds it as a delegate, and it simply forwards with WORLD. PvpSelectPopupManager calls it with REALTIME alone and needs no change. Calling initPvp and then onSelectFriendButton would also reach the friend tab, but it would set up the world panel first for nothing, and every caller would have to know the trick.

The awkward value is MATCH, because the enum covers the match panel as well as the two tabs. The match panel belongs after a quick game has been requested, and initPvp starts a fresh session by resetting both matching flags. Opening it there would show a match that nobody asked for. So only FRIEND selects the friend tab, and anything else opens world. I considered throwing on MATCH, but falling back leaves the player with a usable popup.

Today initPvp(REALTIME) ends on WORLD, and there is no call that ends on FRIEND. Afterwards initPvp(REALTIME) still ends on WORLD, initPvp(REALTIME, FRIEND) ends on FRIEND, and initPvp(REALTIME, MATCH) ends on WORLD. A test should pin those three results, and also that the close button is active in each case, since it is switched on before the tab is chosen. The class comment says initPvp opens the world tab, so it has to mention the friend choice too.

@@ -1,7 +1,8 @@
 /*
  * Drives the PVP popup. While enabled, it keeps a PVP_POPUP entry in GameData's popup list.
  * initPvp records the PVP type, picks the title sprite for that type and language, and opens the
- * world tab. The world and friend match buttons ask GPGSManager for a quick game and switch to the
+ * world tab, or the friend tab when the caller asks for it. The world and friend match buttons ask
+ * GPGSManager for a quick game and switch to the
  * match panel, passing activeMatching as the callback that hides the close button.
  * _isStartMatching decides whether the close button shuts the popup or disconnects the player.
  */
@@ -84,6 +85,15 @@
 
     public void initPvp(GameData.PVP_TYPE pvpType)
     {
+        initPvp(pvpType, PVP_POPUP_TYPE.WORLD);
+    }
+
+    /// <summary>
+    /// Starts the popup on the given tab. MATCH is not a tab to start on, so it opens the world
+    /// tab instead.
+    /// </summary>
+    public void initPvp(GameData.PVP_TYPE pvpType, PVP_POPUP_TYPE startTab)
+    {
         // Resetting both flags means a reopened popup starts out closable, even if the last
         // session had begun matching.
         _isActiveMatching = false;
@@ -120,7 +130,15 @@
 
         closeButton.SetActive(true);
 
-        _activePvpPopup(PVP_POPUP_TYPE.WORLD);
+        // No quick game has been requested yet, so the match panel is never opened from here.
+        if (startTab == PVP_POPUP_TYPE.FRIEND)
+        {
+            _activePvpPopup(PVP_POPUP_TYPE.FRIEND);
+        }
+        else
+        {
+            _activePvpPopup(PVP_POPUP_TYPE.WORLD);
+        }
     }
     
     #region PVP POPUP
